Creating an offline stereo camera accessor for a named record opens the recorded images before it checks that the requested frame exists. If the frame is out of range, or creation fails at any later point, the opened images accessor is abandoned and nobody can close it, so the recording may stay held until the process cleans up.

A failed creation should leave nothing open behind it. Callers must still get the same exception with the same text as today, and successful creation must not change. Images that belong to an already loaded method must never be closed by a failure here.

The record-based `Create` calls `imagesAccessorFactory.Create` with the AoI count and the settings, and only then compares `frameIndex` with `FramesCount`. That order is forced, because the number of frames is known only from the opened accessor. The trouble is what follows a rejected index: the method throws while `recordedImagesAccessor` is just a local variable. The caller receives an exception and no object, so nothing outside this method can ever close what was opened.

Take a record with 10 frames. With `frameIndex` 10 the condition `frameIndex >= recordedImagesAccessor.FramesCount` holds, and the present lines throw an `ArgumentOutOfRangeException` whose text says that the requested index is '10' but only 10 images exist. The accessor stays open at that moment. With the new lines the same exception leaves the method, with the same parameter name and text, but the accessor is disposed first. With `frameIndex` 9 the check passes in both cases, and the returned camera accessor gets a recorded images accessor that is still open.

The range check is the obvious way to fail, but not the only one. Reading `FramesCount`, building the `SimpleFrameIndexProvider` and constructing the `OfflineStereoCameraAccessor` all happen between opening and handing over, and any of them could throw. I therefore want one protected stretch from just after the opening to the return, instead of a dispose call in front of the one throw. Ownership passes to the returned object only when its constructor completes, so a `try` with a rethrowing `catch` fits. A `using` or a `finally` would be wrong, since it would also close the accessor on success and give the caller a dead object.

I also considered checking the index before opening anything. That works only for negative values, and even there the current message quotes the number of images, which needs the opened accessor. An index of -1 on a 10-frame record today reports '-1' and 10 images, and I want that to stay. An early check would bring a second message and still not help with an index that is too large, so the check keeps its place and its wording.

I have to be careful about the type. `IRecordedImagesAccessor` comes from elsewhere, and it probably is disposable, either through the interface or through its implementation, but that still has to be checked. Testing the instance against `IDisposable` compiles and behaves properly in both cases: a disposable accessor is closed and any other is left alone. If it turns out that neither the interface nor the implementation is disposable, this cleanup has no effect and the release would have to be solved in that type.

Disposing can itself throw, for instance on an I/O problem. If that escaped from the `catch` block, the caller would see the cleanup error in place of the out-of-range error, which would be a worse result than today. So the closing goes into a small helper that swallows a failure of `Dispose`, and the bare `throw` then passes on the first exception with its stack trace. Swallowing is acceptable here only because another, more useful exception is already on its way.

The overload that takes an `OfflineMethod` must not get the same treatment. It passes on `method.ImagesAccessor`, which the method opened and goes on using, so closing it after a missing calibration would break a loaded method. The code there stays as it is, but I want a comment to state the difference, as the two overloads would otherwise look inconsistent. The header comment should say the same in brief. The class is registered for both the internal and the public factory interface, and neither signature changes.

A test should use a fake accessor that reports 10 frames and also records disposal. Indices 10 and -1 should each give the `ArgumentOutOfRangeException` with the current text and exactly one disposal, while 0 and 9 should return an accessor with no disposal. A further case lets `Dispose` throw and expects the out-of-range exception still to arrive. For the other overload, a method without calibration should fail as before and leave its images accessor undisposed.

@@ -3,7 +3,8 @@
  * a fixed frame, or from an already loaded offline method. The first path resolves the record
  * folder, opens a recorded images accessor sized to the AoI count and pins the frame with a
  * SimpleFrameIndexProvider. The second reuses the method's own images accessor and passes the
- * method itself as frame index provider.
+ * method itself as frame index provider. An images accessor opened by the first path is closed
+ * again when the creation fails; the method's own images accessor is never closed here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,31 @@
         var imagePlayerRecorderSettings = settingsFactory.Create(recordFolder);
         IRecordedImagesAccessor recordedImagesAccessor = imagesAccessorFactory.Create(aoIs.Count, imagePlayerRecorderSettings);
 
-        // The frame is checked once here, e.g. with 10 recorded frames only indices 0 to 9 pass;
-        // because the provider is fixed, every later image request reads this same frame.
-        if (frameIndex < 0 || frameIndex >= recordedImagesAccessor.FramesCount)
-            throw new ArgumentOutOfRangeException(nameof(frameIndex),
-                $"Requested image index is '{frameIndex}' but only {recordedImagesAccessor.FramesCount} images exist.");
+        // Until the camera accessor is returned nobody else knows the opened images accessor, so
+        // any failure in between has to close it here.
+        try
+        {
+            // The frame is checked once here, e.g. with 10 recorded frames only indices 0 to 9 pass;
+            // because the provider is fixed, every later image request reads this same frame.
+            if (frameIndex < 0 || frameIndex >= recordedImagesAccessor.FramesCount)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex),
+                    $"Requested image index is '{frameIndex}' but only {recordedImagesAccessor.FramesCount} images exist.");
 
-        var frameIndexProvider = new SimpleFrameIndexProvider(frameIndex);
+            var frameIndexProvider = new SimpleFrameIndexProvider(frameIndex);
 
-        return new OfflineStereoCameraAccessor(pairs, aoIs, recordedImagesAccessor, frameIndexProvider);
+            return new OfflineStereoCameraAccessor(pairs, aoIs, recordedImagesAccessor, frameIndexProvider);
+        }
+        catch
+        {
+            CloseAfterFailure(recordedImagesAccessor);
+            throw;
+        }
     }
 
     public IStereoCameraAccessor Create(OfflineMethod method)
     {
         if (method == null) throw new ArgumentNullException(nameof(method));
+        // The images accessor belongs to the method, so a failure below must leave it open.
         if (method.ImagesAccessor == null)
             throw new InvalidOperationException("ImageAccessor must be initialized.");
         if (method.MethodConfig is not MethodConfig3D methodConfig)
@@ -69,4 +81,18 @@
 
         return new OfflineStereoCameraAccessor(stereoPairs, method.ImageSetup.AoIs, method.ImagesAccessor, method);
     }
+
+    private static void CloseAfterFailure(IRecordedImagesAccessor imagesAccessor)
+    {
+        if (imagesAccessor is not IDisposable disposable) return;
+
+        try
+        {
+            disposable.Dispose();
+        }
+        catch (Exception)
+        {
+            // The caller needs the failure that stopped the creation, not a follow-up one from closing.
+        }
+    }
 }
